The hot-press controller repeats the same tray handling in several places. The red flashing cue is written out in full three times, and the two places that make a tray clickable and highlighted are copied from each other. The five tray names are compared in one very long condition. A class-level counter is shared as a loop index by two methods. This makes it easy for reset and loading to drift apart when one of them is edited. The tray logic should read as one consistent set of steps, with no change to what the player sees or clicks.

The controller has two routines that handle trays. ResetMachine hides every board, disables every tray collider, and then makes tray 0 clickable and flashing. MuBanAnimRun reacts to a click on a tray. It shows the next board and plays its clip, disables the clicked collider, and turns off flashing on all trays. If count is still below the tray array length, it flashes and enables the tray at count. When j reaches 5, it flashes the switch. Both routines express "make this tray the next one to click" separately and in a different order. One enables the collider and then flashes, the other flashes and then enables. Each spells out Color.clear, Color.red and 0.8f.

The flashing cue itself appears three times: on tray 0 in ResetMachine, on tray count in MuBanAnimRun, and on kaiGuan when the fifth board is loaded. If anyone wants a different colour or pulse speed, they have to find all three. Missing one would leave the switch and the trays pulsing differently. I want a single private method that flashes a given HighlightableObject red. All three sites will call it, so the cue is defined once.

Opening the next tray deserves its own small method too. It takes an index, enables that tray's BoxCollider and applies the red flash. ResetMachine then calls it with 0, and MuBanAnimRun calls it with count. The reset comment stays true, because only the first tray is opened there. The order of collider and flash inside the helper does not matter. Neither call depends on the other, and both happen within the same frame.

The collider toggle is the next piece. ResetMachine disables every tray collider in a loop, and opening a tray enables one. A method that sets a tray's collider to a given state covers both uses. It keeps the GetComponent<BoxCollider>() lookup in one place. The line that disables the clicked collider through hit.collider.gameObject stays as it is. It addresses the object that was hit rather than an index, and I do not want to change how that object is found.

Turning off flashing on every tray is a self-contained loop. Moving it into a method named for what it does makes MuBanAnimRun read as a sequence of steps. It also removes the last use of the class-level field i as a loop index in that method.

The field i is the awkward part. It is declared at class level with an initializer of 0. ResetMachine uses it for two loops and then explicitly sets it back to 0 at the end. MuBanAnimRun uses it for the flashing-off loop. Nothing reads i outside loop headers and bodies, so the reset to 0 has no effect. The shared field only invites a future nested loop to clobber the outer counter. It is private, so nothing outside the class can depend on it. Every loop will declare its own local index instead, and the field and the stray reset go away.

The click test compares hit.collider.gameObject.name against "RY_TuoPan_05" through "RY_TuoPan_09" in one chained condition on a single line. I considered testing whether the hit object is one of the tsTuBanArray entries instead. That would be neater, but it changes behaviour. Today any collider carrying one of those names counts as a tray, whether or not it sits in the array. Another object sharing a name, or an array wired to differently named objects, would then behave differently. So I keep the name-based rule exactly. The five names move into a static readonly array next to the fields, and a small static check returns true when the given name equals one of them. The condition shrinks to a single call, and adding or renaming a tray becomes a one-line change to the array.

I also thought about reordering Update so the mouse-button check comes before the raycast. That would save work on frames without a click. But the header comment says Update raycasts every frame, and that is a performance change rather than removal of duplication. I leave it out. The if (j==5) block, the messages passed to machineUI, and the count bookkeeping all stay as they are. They are not duplicated and carry the sequence's meaning.

To check behaviour, take a fresh reset with five trays. Before and after, count is 1 and j is 0. Only tray 0 has an enabled collider, and tray 0 is flashing. A click whose ray hits RY_TuoPan_05 passes the name test in both versions. tuBanArray[0] is shown and "TuBan1" plays. j becomes 1, the clicked collider is disabled, and all trays stop flashing. Because 1 is less than 5, tray 1 is flashed and enabled, and count becomes 2. On the fifth click count is 5, which is not less than the length 5, so no tray is opened. j becomes 5, which sets reYaJiRun_State and flashes kaiGuan through the same red cue as before.

A negative case gives the same result too. A collider named "RY_TuoPan_04" or "RY_TuoPan_10" fails every comparison in the old chain. It fails the loop over the name array in the same way, so nothing happens. Name matching is exact and case-sensitive in both versions, because the loop uses the same == comparison on strings.

Callers are unaffected. The public surface stays the same: instance, the Animation fields, the two GameObject arrays, kaiGuan, ReYaJiRun and ResetMachine. Test setup in the project adds the component and assigns reYaJi_Anim, reYaJiSwitch_Anim, kaiGuan, fengShan_Anim and both arrays by name, so that setup keeps working. The new helpers are private and the name array is private static, so nothing outside the class can see them. The helpers are ordinary methods placed after the loading region, using only the HighlightableObject, BoxCollider and Color calls the class already makes.

A test should pin down the click sequence rather than the helpers. After ResetMachine, only the first tray collider is enabled. After each of the first four clicks, exactly the next tray collider becomes enabled and the clicked one is disabled. After the fifth click, no new tray opens and ReYaJiRun plays instead of showing the warning. A click on a collider whose name is outside the five should change neither j nor any collider. A second ResetMachine after a full load should return every collider to disabled except the first, which confirms that the reset loops still cover the whole array.

@@ -10,7 +10,10 @@
 public class ReYaJiContr : MonoBehaviour 
 {
 	public static ReYaJiContr instance;
-	int i=0;
+	/// <summary>
+	/// Collider names that count as a tray click in MuBanAnimRun.
+	/// </summary>
+	static readonly string[] trayNames = { "RY_TuoPan_05", "RY_TuoPan_06", "RY_TuoPan_07", "RY_TuoPan_08", "RY_TuoPan_09" };
 	/// <summary>
 	/// Number of loaded boards, which also picks the next board and the next TuBan clip.
 	/// </summary>
@@ -67,18 +70,16 @@
 		kaiGuan.FlashingOff();
 		count = 1;
 		j=0;
-		for(i=0;i<tuBanArray.Length;i++)
+		for(int b=0;b<tuBanArray.Length;b++)
 		{
-			tuBanArray[i].SetActive(false);
+			tuBanArray[b].SetActive(false);
 		}
-		for(i=0;i<tsTuBanArray.Length;i++)
+		for(int t=0;t<tsTuBanArray.Length;t++)
 		{
-			tsTuBanArray[i].GetComponent<BoxCollider>().enabled=false;
+			SetTrayClickable(t,false);
 		}
 		// After a reset only the first tray is clickable, and later trays are enabled one by one.
-		tsTuBanArray[0].GetComponent<BoxCollider>().enabled=true;
-		tsTuBanArray[0].GetComponent<HighlightableObject>().FlashingOn(Color.clear,Color.red,0.8f);
-		i=0;
+		OpenTray(0);
 	}
 	#region 加载图板
 	void MuBanAnimRun()
@@ -89,7 +90,7 @@
 		// goes down.
 		if (Physics.Raycast(ray, out hit)&&Input.GetMouseButtonDown(0)) 
 		{
-			if (hit.collider.gameObject.name == "RY_TuoPan_05" || hit.collider.gameObject.name == "RY_TuoPan_06" ||hit.collider.gameObject.name == "RY_TuoPan_07" ||hit.collider.gameObject.name == "RY_TuoPan_08" ||hit.collider.gameObject.name == "RY_TuoPan_09" ) 
+			if (IsTrayName(hit.collider.gameObject.name)) 
 			{
 					fengShan_Anim.Play("FengShan");
 					tuBanArray[j].SetActive(true);
@@ -98,16 +99,12 @@
 
 					j++;
 					hit.collider.gameObject.GetComponent<BoxCollider>().enabled=false;
-					for(i=0;i<tsTuBanArray.Length;i++)
-					{
-						tsTuBanArray[i].GetComponent<HighlightableObject>().FlashingOff();
-					}
+					StopAllTrayFlashing();
 					// Once count reaches the tray array length, no further tray is highlighted or
 					// enabled.
 					if(count<tsTuBanArray.Length)
 					{
-						tsTuBanArray[count].GetComponent<HighlightableObject>().FlashingOn(Color.clear,Color.red,0.8f);
-						tsTuBanArray[count].GetComponent<BoxCollider>().enabled=true;
+						OpenTray(count);
 						count++;
 					}
 			   // The fifth board unlocks ReYaJiRun and makes the start switch flash.
@@ -115,7 +112,7 @@
 					{
 						reYaJiRun_State=true;
 						machineUI.instance.TsInformationBoxXs("图板加载成功，请开启机器");
-						kaiGuan.FlashingOn(Color.clear,Color.red,0.8f);
+						FlashRed(kaiGuan);
 					}
 
 
@@ -124,6 +121,39 @@
 		}
 	}
 	#endregion
+	#region 托盘辅助方法
+	// Every flashing cue on this machine uses the same red pulse.
+	void FlashRed(HighlightableObject target)
+	{
+		target.FlashingOn(Color.clear,Color.red,0.8f);
+	}
+	void SetTrayClickable(int index,bool clickable)
+	{
+		tsTuBanArray[index].GetComponent<BoxCollider>().enabled=clickable;
+	}
+	// Makes the tray at index clickable and flashes it so the player knows where to click next.
+	void OpenTray(int index)
+	{
+		SetTrayClickable(index,true);
+		FlashRed(tsTuBanArray[index].GetComponent<HighlightableObject>());
+	}
+	void StopAllTrayFlashing()
+	{
+		for(int t=0;t<tsTuBanArray.Length;t++)
+		{
+			tsTuBanArray[t].GetComponent<HighlightableObject>().FlashingOff();
+		}
+	}
+	static bool IsTrayName(string name)
+	{
+		for(int n=0;n<trayNames.Length;n++)
+		{
+			if(trayNames[n]==name)
+				return true;
+		}
+		return false;
+	}
+	#endregion
 	void StopFengShanAnim()
 	{
 		fengShan_Anim.Stop();
